The start and expiry dates of a certificate sit inside the general property table, between the subject and the key encryption type. Anyone who reads the generated documentation to plan renewals has to search for them there in every certificate section.

Please give the two dates a small table of their own under a separate validity period heading, directly after the property table. They should no longer appear in the property table, whose other entries keep their order. The new table should appear exactly when the property table does, under the existing "Properties" option, with captions unchanged.

At present the certificate section has one table under the heading "Certificate properties", and both dates go into it along with the other properties listed there. The order follows the calls that fill `propertyTable`: the start date and expiry date come after the subject and before the key encryption type. Nothing sets the two dates apart, although they are the only values there that go out of date by themselves and call for action.

I want the dates under their own heading, so that a reader going through many certificates can jump from one validity block to the next. The data needs no work: `DelegateHelper.GetCertificateStartDate` and `DelegateHelper.GetCertificateExpiryDate` already supply both values to `TableColumnDataGenerator`. What is missing is only a second `TableDescription` with its own heading. I put that in a private method, `GenerateValidityPeriod`, because the block that fills the property table is long already and the new part reads well alone.

One alternative is to move the two dates to the top of the existing table. That is less work, but they would still share a heading with unrelated values, and the order of the table would change for no real gain. Another is a computed status such as valid or expired. I decide against that, because the answer would depend on the day the document is generated and would be wrong in a stored copy soon afterwards. The plain dates stay true.

I also consider a separate option flag for the new table. The flags are looked up by name under a key for each object, so a new name would probably have to be registered wherever the options are defined and shown, and saved option sets would not contain it. The dates are governed by "Properties" today, so keeping them under it is the least surprising choice. Calling the new method inside the same block, right after `GeneratePropertyTable`, gives precisely that: with the option off, neither table is written, and the dates stay out just as they do now.

Take a certificate with subject "Broker login", start date 1 January 2024 and expiry date 1 January 2025. Under the present lines, the tail of the single table reads Subject, Start date, Expiry date, then the key encryption type. Under the new lines, the property table goes from Subject straight to the key encryption type. Then comes the heading "Certificate validity period" and a table holding Start date and Expiry date, in that order, with the same values from the same accessors.

The list generator creates one `CertificateGenerator`, assigns `Certificate` for each object and calls `Generate`. The new method therefore reads the current `Certificate` and builds a fresh table description on each call, so no column or value carries over from one certificate to the next. Its calling code needs no change, though the documents it produces do gain the extra heading and table. The partial progress step comes after the whole block and still happens once for each certificate.

Two comments would become false and have to follow the code. The overview at the top speaks of an optional property table only, so it should mention the validity table and the shared option. The comment that lists the column order names both dates, so it should drop them and point to where they went. One thing I still have to check is how `GeneratePropertyTable` lays out a description with only two columns and no name column. It probably treats all columns alike, since it receives them as a plain description.

A test should generate a section with "Properties" checked and pin down that the validity heading follows the property table, that each date occurs once, and that the remaining properties keep their order. A second case with the option unchecked should find neither heading. A third should run two certificates with different dates through one generator instance and confirm that each section shows its own dates.

@@ -1,6 +1,7 @@
 /*
  * Writes the documentation section for one certificate: a bookmarked title, a description, an
- * optional property table, its dependencies and an optional permissions table. Which optional
+ * optional property table with a validity period table after it, its dependencies and an
+ * optional permissions table. The property and validity tables share one option. Which optional
  * parts appear is decided for each object by option flags looked up under a key built from the
  * object type, the certificate and the context. Certificate must be assigned before Generate runs,
  * because the key, the title and every table read it. A list generator can reuse one instance by
@@ -57,8 +58,8 @@
                 generator.SetStyle(StyleTypes.SecondaryHeader);
                 generator.WriteLine("Certificate properties");
                 // Columns appear in the order they are added: name, owner link, begin-dialog flag,
-                // id, subject, start date, expiry date and key encryption type. Each one reads its
-                // value from the certificate through a DelegateHelper accessor.
+                // id, subject and key encryption type. Each one reads its value from the certificate
+                // through a DelegateHelper accessor. GenerateValidityPeriod writes the dates.
                 TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject> propertyTable =
                     new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
 
@@ -80,12 +81,6 @@
                 propertyTable.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetCertificateSubject,
                                                                                   "Subject"));
                 propertyTable.Columns.Add(
-                    new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetCertificateStartDate,
-                                                            "Start date"));
-                propertyTable.Columns.Add(
-                    new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetCertificateExpiryDate,
-                                                            "Expiry date"));
-                propertyTable.Columns.Add(
                     new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetCertificateKeyEncryptionType,
                                                             Resources.KEY_ENCRYPTION_TYPE_COLUMN_CAPTION));
 
@@ -93,6 +88,8 @@
                 TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GeneratePropertyTable(generator, Context,
                                                                                   Certificate,
                                                                                   propertyTable);
+
+                GenerateValidityPeriod(generator);
             }
 
             // Progress advances once per certificate, whether or not the property section was
@@ -103,6 +100,31 @@
 
             if (generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "Permissions"))
                 GenerateObjectPermissions(generator, Certificate, permissionDescriptions);
+        }
+
+        /// <summary>
+        /// Writes the start and expiry dates of the current Certificate as a table of their own.
+        /// Generate calls it only when the Properties flag is checked, so the property table and
+        /// this one appear or are left out together.
+        /// </summary>
+        private void GenerateValidityPeriod(DocumentGenerator generator)
+        {
+            generator.SetStyle(StyleTypes.SecondaryHeader);
+            generator.WriteLine("Certificate validity period");
+
+            TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject> validityTable =
+                new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
+
+            validityTable.Columns.Add(
+                new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetCertificateStartDate,
+                                                        "Start date"));
+            validityTable.Columns.Add(
+                new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetCertificateExpiryDate,
+                                                        "Expiry date"));
+
+            TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GeneratePropertyTable(generator, Context,
+                                                                              Certificate,
+                                                                              validityTable);
         }
 
         /// <summary>
